Typed lines can only feed a handler a whole number, a text or a scene object. Handlers wired to sliders or toggles take a decimal number or a true/false value. Such a line never reaches the handler as a clean argument and ends in an uncaught error instead of a one-line message. Slider and toggle handlers should be drivable from a typed line. Any other argument type should be refused with a readable message.

`Run` splits the line into a handler name and one argument and looks the handler up on `MM_manager`. It then converts the argument by the parameter's type. An `int` is parsed with `int.TryParse`, and a `GameObject` is resolved with `Find`. Every other type falls into the final `else`, which passes the raw string through. For a `float` or `bool` parameter, `handler.Invoke` then gets a string where it expects a number or flag. That fails with an `ArgumentException` during argument binding, not with a `TargetInvocationException`, so the `catch` does not take it. The caller gets an exception where the doc comment promises null or a one-line message. A slider's value-changed handler takes a `float` and a toggle's takes a `bool`, so in practice these are the handlers that break.

I want to add two conversions alongside the `int` one, in the same shape: try to parse, return a short message naming the handler if parsing fails, otherwise store the value. For `float` I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Snapshot` already writes slider values with the invariant culture, so a value read off the screen can be typed back in unchanged, and the machine's locale cannot turn "0.5" into five. For `bool` I use `bool.TryParse`, which accepts "true" and "false" in any case. I also turn the catch-all `else` into an explicit `string` branch. Any remaining parameter type, such as an enum or a component, then returns a message naming the type instead of throwing from `Invoke`. I could try `Convert.ChangeType` on the string for any type. But that would hide which inputs are accepted, its exceptions would need their own handling, and it would let in types a button can never pass.

The behaviour that callers rely on stays put. Text handlers still receive the raw argument. Integer and object handlers keep their parsing and their messages. The test that does `Assert.Null (Host.Run (menu, line))` for existing lines sees the same nulls. The new messages only show up where the code would otherwise throw. The doc comment on `Run` lists the accepted argument kinds, so it has to mention decimal numbers and true/false as well.

Here are some edge cases. An empty argument for a `float` or `bool` handler fails to parse and returns the message, the same as an empty argument for an `int` handler does today. "1,5" is rejected because of the invariant culture, and that is deliberate. "1e-1" parses as 0.1 under `NumberStyles.Float`, which is harmless.

Take the line "SetVolume 0.25" against a handler with a `float` parameter. Today it ends in an `ArgumentException` out of `Run`. Afterwards the handler receives 0.25f, the screen settles, and `Run` returns null. "SetVolume loud" returns "SetVolume takes a decimal number". "ToggleSound false" on a `bool` handler currently throws and afterwards passes `false`. A test should pin down these three cases, plus a handler with an unsupported parameter type returning the "which no typed line can give" message.

@@ -73,8 +73,9 @@
 
 	/// <summary>
 	/// Runs a typed line, then frames until the screen settles. The line is a public handler of the
-	/// menu with its one argument, as a button's click calls it (a number, a text or the name of a
-	/// scene object), or offline / online for the device's network. Returns null, or a one-line
+	/// menu with its one argument, as a button's, slider's or toggle's event calls it (a whole or
+	/// decimal number, true or false, a text or the name of a scene object), or offline / online
+	/// for the device's network. Decimals use a point whatever the machine's culture. Returns null, or a one-line
 	/// message when the line can't run.
 	/// </summary>
 	public static string Run(MM_manager menu, string line)
@@ -98,13 +99,27 @@
 					return handler.Name + " takes a number";
 				}
 				args [0] = number;
+			} else if (type == typeof(float)) {
+				float fraction;
+				if (!float.TryParse (arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fraction)) {
+					return handler.Name + " takes a decimal number";
+				}
+				args [0] = fraction;
+			} else if (type == typeof(bool)) {
+				bool flag;
+				if (!bool.TryParse (arg, out flag)) {
+					return handler.Name + " takes true or false";
+				}
+				args [0] = flag;
 			} else if (type == typeof(GameObject)) {
 				args [0] = Find (arg);
 				if (args [0] == null) {
 					return "no object " + arg + " in the scene";
 				}
+			} else if (type == typeof(string)) {
+				args [0] = arg;
 			} else {
-				args [0] = arg;
+				return handler.Name + " takes a " + type.Name + ", which no typed line can give";
 			}
 		}
 		string message = null;
